A treasure gives no sign of progress until its last plate or tina is gone. Clearing three of the four cells over a 2x2 treasure looks the same to the rest of the game as clearing none, so a level screen cannot show how close a treasure is to opening. Let other code read how many of a closed treasure's cells are still covered and how many it has in total, and be told when that covered number changes, including a final notice at zero as the treasure opens. When and how treasures open must stay as it is.

The check that runs on each Execute boils a treasure down to a yes or no. TreasureJustOpened walks the cells, returns false at the first one that still has a Plate or Tina substrate, and the loop moves on to the next treasure. Everything in between is thrown away: one covered cell and four covered cells give the same false, and nothing outside the mechanic can tell them apart.

The number a progress display needs is almost in hand already. The mechanic holds each treasure with its cells, keyed by coords, and it already knows what counts as a cover. If outside code worked this out for itself, it would have to repeat both the grouping and the Plate or Tina rule, and the two copies could drift apart. So the count belongs here.

I replace the boolean helper with one that counts covered cells, and the loop treats a count above zero as closed. The predicate on substrates stays word for word the same, so a treasure opens in exactly the cases where the old helper returned true. That includes an empty cell list, which gives zero and still counts as open. What is lost is the early exit on the first covered cell, but a treasure is a handful of cells, and the exact number is the whole point.

Keeping the boolean helper and adding a separate counter beside it would also work, but then the cover rule would stand twice in the same class and the two could disagree after a later change. One count that drives both the opening and the announcement cannot contradict itself.

For telling others, I use a plain C# event, CoverageChanged, carrying the coords, the covered count and the total count. The alternative the class suggests is another signal beside the task and score ones mentioned in the header comment. That would need a new constructor argument and a binding, and TreasureMechanicInstaller is typed on this class, so construction probably goes through injection. An event leaves the constructor alone, and code that does not care never has to know about it.

An event alone is not enough, because a listener that draws a counter needs a starting figure before anything changes. TryGetCoverage supplies it. It answers from the stored counts, not from a fresh look at the field, so a read between two steps always matches the last announcement. For coords that are unknown or already opened it returns false with both numbers at zero.

To know whether a count has changed I need the previous one, so the class keeps a second dictionary of covered counts under the same keys. It is filled at the end of Initialize, after the grouping loops, since only then does every treasure have all of its cells. Entries leave it in the same loop that drops opened treasures, so the two dictionaries keep the same keys once a step ends.

Take a 2x2 treasure with a plate on every cell, where a move clears one plate. Under the present lines the helper returns false and Execute passes over the treasure in silence. Under the new lines the stored count goes from 4 to 3 and listeners receive the coords with 3 and 4. If the next Execute finds nothing altered, the count is still 3 and nothing is raised.

Now let the last covered cell of that treasure be cleared. Today the helper returns true and the treasure opens. With the change the count is 0, listeners receive 0 and 4, and then the treasure opens just as before. The announcement comes before the opening, so a display can reach zero before the task and score signals go out. During that callback TryGetCoverage still succeeds with zero covered cells; once the step has finished it returns false.

Some cases need care. A cell that has both a Plate and a Tina counts once, so removing only one of them changes nothing and stays quiet. A treasure with no cover at all when Initialize runs has a stored count of 0, and a plain comparison would let it open unannounced. I therefore always report zero, and since an opened treasure is dropped in the same step, that happens once. The count may also go up if a cover appears later, and I report that too, because a display should follow the real state in both directions.

Two things still have to be checked. The starting counts are only right if plates and tina are on the field when Initialize runs; that is probably so, as the treasure substrates are read at the same moment. If covers arrived later, the first Execute would correct the figure with one extra announcement. Coords also has to be a public type to appear in public members, which it probably is.

A test should pin down the 4 to 3 to 0 sequence on a 2x2 treasure, with the total at 4 throughout, and the silence of a step in which nothing changes. It should cover the cell with both kinds of cover, the treasure that starts uncovered and is announced at zero exactly once, and TryGetCoverage before and after opening. It should also confirm that a treasure with one covered cell stays closed and opens on the Execute after that cover goes, and that all of this holds with no listener attached.

@@ -3,7 +3,9 @@
  * has a treasure substrate into a FullTreasure keyed by the substrate's TreasureCoords. Each
  * Execute checks every treasure: one whose cells all lack Plate and Tina substrates fires the task
  * and score signals once, plays a sound, returns each cell's treasure substrate to the pool, and
- * is then dropped. The mechanic finishes in one step without reporting a field change.
+ * is then dropped. The mechanic finishes in one step without reporting a field change. How many
+ * cells of a closed treasure are still covered can be read with TryGetCoverage, and changes of that
+ * number are announced through CoverageChanged.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,18 @@
         /// cells in row-major order.
         /// </summary>
         private readonly Dictionary<Coords, FullTreasure> _treasures = new Dictionary<Coords, FullTreasure>();
+        /// <summary>
+        /// Covered cell count of each closed treasure as of Initialize or the last Execute, under the
+        /// same keys as _treasures.
+        /// </summary>
+        private readonly Dictionary<Coords, int> _coveredCells = new Dictionary<Coords, int>();
+
+        /// <summary>
+        /// Raised during Execute with the TreasureCoords, the covered cell count and the total cell
+        /// count when the covered count has changed. Zero is always raised, once, just before the
+        /// treasure opens.
+        /// </summary>
+        public event Action<Coords, int, int> CoverageChanged;
 
 
         public TreasureMechanic(Field field, ItemsPool itemsPool, CheckTaskForItem checkTaskForItem,
@@ -80,6 +94,28 @@
                     }
                 }
             }
+
+            // Counted only now, when every treasure has all of its cells.
+            foreach (var treasure in _treasures)
+            {
+                _coveredCells[treasure.Key] = CountCoveredCells(treasure.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the covered and total cell counts of a closed treasure as of Initialize or the last
+        /// Execute. Returns false, with both counts zero, for an opened or unknown treasure.
+        /// </summary>
+        public bool TryGetCoverage(Coords treasureCoords, out int coveredCells, out int totalCells)
+        {
+            if (!_coveredCells.TryGetValue(treasureCoords, out coveredCells))
+            {
+                totalCells = 0;
+                return false;
+            }
+
+            totalCells = _treasures[treasureCoords].Cells.Count();
+            return true;
         }
 
         public override IEnumerator Execute(Action onFieldChanged)
@@ -94,8 +130,11 @@
 
             foreach (var treasure in _treasures)
             {
+                var coveredCells = CountCoveredCells(treasure.Value);
+                ReportCoverage(treasure.Key, treasure.Value, coveredCells);
+
                 // An opened treasure is removed below, so it fires at most once.
-                if (!TreasureJustOpened(treasure.Value))
+                if (coveredCells > 0)
                 {
                     continue;
                 }
@@ -121,27 +160,33 @@
             foreach (var coords in openedTreasures)
             {
                 _treasures.Remove(coords);
+                _coveredCells.Remove(coords);
             }
 
             IsCompleted = true;
         }
 
         /// <summary>
-        /// Returns false as soon as any cell still has a Plate or Tina substrate. Example: a 2x2
-        /// treasure with a plate left on one cell stays closed, and once that plate is gone the
-        /// next Execute opens it. An empty cell list returns true.
+        /// Counts the cells that still have a Plate or Tina substrate; a cell with both counts once.
+        /// Example: a 2x2 treasure with a plate left on one cell gives 1 and stays closed, and once
+        /// that plate is gone the next Execute opens it. An empty cell list gives 0.
         /// </summary>
-        private static bool TreasureJustOpened(FullTreasure fullTreasure)
+        private static int CountCoveredCells(FullTreasure fullTreasure)
         {
-            foreach (var cell in fullTreasure.Cells)
+            return fullTreasure.Cells.Count(cell =>
+                cell.Substrates.Any(s => s.Key == ItemId.Plate || s.Key == ItemId.Tina));
+        }
+
+        private void ReportCoverage(Coords treasureCoords, FullTreasure fullTreasure, int coveredCells)
+        {
+            // Zero is reported even if unchanged, so a treasure that was never covered is announced too.
+            if (coveredCells > 0 && _coveredCells[treasureCoords] == coveredCells)
             {
-                if (cell.Substrates.Any(s => s.Key == ItemId.Plate || s.Key == ItemId.Tina))
-                {
-                    return false;
-                }
+                return;
             }
 
-            return true;
+            _coveredCells[treasureCoords] = coveredCells;
+            CoverageChanged?.Invoke(treasureCoords, coveredCells, fullTreasure.Cells.Count());
         }
     }
 }
